An encounter card can contradict itself when its definition flags both a foe and a peril, or both a skill and a potion. It holds only the foe or the skill, yet still reports a peril or a potion reward, and asking for the peril throws. A card with neither challenge flag cannot be printed as text.

Each card should give one consistent answer about what it carries, with foe and skill still winning. Overlapping cards should then report no peril and no potion, and a card without a challenge should print with an empty challenge type. Ordinary cards and saved games must behave as today.

The card is meant to carry at most one challenge and at most one reward, but its definition expresses that with independent booleans: IsFoe and IsPeril on one side, HasSkillReward and HasPotionReward on the other. Nothing in the card forces the two halves of a pair to exclude each other. The constructor resolves an overlap through the order of its if and else if branches, and the public flags do not follow that order, because each of them simply returns the definition's own value.

The worst consequence is in the Peril getter. It tests IsPeril and then casts Challenge to Peril. Take a definition with IsFoe true and IsPeril true. The constructor takes the first branch, so Challenge is a Foe. IsPeril still returns true, the getter goes into the cast, and the result is an InvalidCastException. The Foe getter is safe only because the constructor happens to test IsFoe first.

This is reachable in ordinary use of such a card. EncounterCardController reads both EncounterCard.Foe and EncounterCard.Peril to build its two challenge controllers, whatever the card's kind. So a doubly flagged card cannot even get a controller, and the cast error says nothing about the overlapping flags behind it. I do not know whether any current definition has such flags; it is probably rare, but the constructor comment already treats it as a case worth describing.

The reward side has a quieter form of the same fault. With HasSkillReward and HasPotionReward both true, the constructor builds the Skill and skips the Potion. HasPotionReward nevertheless returns true while Potion is null. Nothing throws inside the card, but any caller that trusts the flag and then uses the potion is likely to fail on a null some distance away, which is harder to trace than the cast.

The third case is a definition with neither challenge flag. The constructor leaves Challenge null, which it accepts as legitimate. ChallengeType reads straight through Challenge, and ToString passes ChallengeType to string.Format, so printing such a card ends in a NullReferenceException. The text code already copes with a missing challenge description by leaving that part empty; only the type gets in the way.

What I want is one place that turns the flags into an answer. Two private computed properties do that: CarriedChallenge yields Foe, Peril or None, and CarriedReward yields Skill, Potion or None. Foe is tested before peril and skill before potion, which is exactly the precedence the constructor has now, so the objects built for any combination of flags are the same as before. The four public flags then become comparisons against those answers.

The smallest alternative is to guard only the Peril getter, say by testing that IsFoe is false. That stops the exception but leaves IsPeril true on a card whose Peril is null, which is the same contradiction in another shape. Throwing from the constructor on overlapping flags is also possible, but it would reject definitions that construct a card today, and the present code deliberately gives them a defined outcome. Keeping that outcome and making every answer agree with it is the gentler course.

For the Foe and Peril getters I prefer to look at the object the card holds instead of consulting a flag and casting. Returning Challenge as Foe or as Peril gives the object when it is of that type and null otherwise, including when Challenge itself is null. For a plain foe card that means the Foe and a null Peril, as now. For the doubly flagged card it means the Foe and a null Peril in place of the exception.

The constructor and Deserialize both have to choose by the same rule, so both switch on CarriedChallenge. With separate cases, the order in which they are written no longer carries meaning, and the precedence is stated once. In the constructor the field is assigned before either switch runs, which matters because the computed properties read it. In Deserialize the definition is fetched from DefinitionCache first for the same reason, and the skill and potion stay untouched there.

Saved games deserve care, since the class is serializable and the definition is kept out of that data. The resolved kinds must not become stored state. They are getters with no backing field, and the two private enums only type their results, so the serialized members are the same as before. Storing the kind in a field at construction would be slightly cheaper to read, but it would alter the saved layout to keep something the definition already determines.

One case I leave alone is a save whose definition has since changed from foe to peril under the same identifier. Deserialize would hand a peril definition to a stored Foe, as it does today. The getters would then report the object that is really there, so Peril gives null and not a cast error, but the definition mismatch remains. Repairing that means deciding how to migrate old challenges, which is a separate question.

For the text, I compute the challenge type just before formatting and use an empty string when Challenge is null. A card with neither flag then prints ChallengeType= followed by nothing, with the challenge line also empty. A card with a challenge prints the same type text as before. ChallengeType itself still fails on a card without a challenge, because there is no honest value to return, so I document that condition on the property. EncounterCardController passes that property through, and it keeps the same behaviour.

Callers will notice only the overlapping and empty cases. IsPeril becomes false on a card flagged as both foe and peril, and HasPotionReward becomes false on one flagged as both skill and potion. Code that wants the raw flags can still read them from the definition. For a definition that sets at most one flag of each pair, all four properties return exactly what the definition says.

Tests should pin the combinations. A foe-and-peril definition should give IsFoe true, IsPeril false, a Foe and a null Peril; a skill-and-potion one should give a Skill, a null Potion and HasPotionReward false. A definition with no challenge flags should have a null Challenge and a ToString that returns text. Single-flag cards of all four kinds should keep their current answers, and a round trip through serialization of a doubly flagged card should still come back as a foe.

@@ -3,6 +3,8 @@
  * whether it rewards a skill or a potion. The constructor builds just those objects, and most
  * properties read the definition, which is left out of serialization. On deserialization the
  * definition is fetched again from DefinitionCache by Identifier and handed to the foe or peril.
+ * Where a definition flags both halves of a pair, or neither, CarriedChallenge and CarriedReward
+ * settle what the card holds; the public flags, the constructor and the reload all follow them.
  * The card also keeps a door-open flag that only SetDoorOpen changes.
  */
 using System;
@@ -16,6 +18,35 @@
 		[System.NonSerialized]
 		private EncounterCardDefinition _encounterCardDefinition; // so as to not serialize at run time
 
+		private enum ChallengeKind { None, Foe, Peril }
+
+		private enum RewardKind { None, Skill, Potion }
+
+		// The one challenge this card carries. A definition flagged as both counts as a foe.
+		// Computed from the definition each time, so that nothing extra is serialized.
+		private ChallengeKind CarriedChallenge
+		{
+			get
+			{
+				if (this.EncounterCardDefinition.IsFoe) {
+					return ChallengeKind.Foe;
+				}
+				return this.EncounterCardDefinition.IsPeril ? ChallengeKind.Peril : ChallengeKind.None;
+			}
+		}
+
+		// The one reward this card carries. A definition flagged with both counts as a skill.
+		private RewardKind CarriedReward
+		{
+			get
+			{
+				if (this.EncounterCardDefinition.HasSkillReward) {
+					return RewardKind.Skill;
+				}
+				return this.EncounterCardDefinition.HasPotionReward ? RewardKind.Potion : RewardKind.None;
+			}
+		}
+
 		public Challenge Challenge { get; private set; }
 		public Skill Skill { get; private set; }
 
@@ -43,37 +74,28 @@
 			get { return this.EncounterCardDefinition.Items; }
 		}
 
+		/// <summary>
+		/// Read from the challenge itself, so only a card that carries one can answer.
+		/// </summary>
 		public ChallengeType ChallengeType
 		{
 			get { return this.Challenge.ChallengeType; }
 		}
 
 		/// <summary>
-		/// Depends on the definition's IsFoe flag matching the Challenge built in the constructor;
-		/// the cast is attempted only when IsFoe is true.
+		/// The card's challenge if it is a foe, otherwise null.
 		/// </summary>
 		public Foe Foe
 		{
-			get 
-			{ 
-				if (this.IsFoe) {
-					return (Foe)this.Challenge;
-				} else {
-					return null;
-				}
-			}
-		}
-
+			get { return this.Challenge as Foe; }
+		}
+
+		/// <summary>
+		/// The card's challenge if it is a peril, otherwise null.
+		/// </summary>
 		public Peril Peril
 		{
-			get 
-			{
-				if (this.IsPeril) {
-					return (Peril)this.Challenge;
-				} else {
-					return null;
-				}
-			}
+			get { return this.Challenge as Peril; }
 		}
 
 		public RewardType RewardType
@@ -83,22 +105,22 @@
 
 		public bool IsFoe
 		{
-			get { return this.EncounterCardDefinition.IsFoe; }
+			get { return this.CarriedChallenge == ChallengeKind.Foe; }
 		}
 
 		public bool IsPeril
 		{
-			get { return this.EncounterCardDefinition.IsPeril; }
+			get { return this.CarriedChallenge == ChallengeKind.Peril; }
 		}
 
 		public bool HasSkillReward
 		{
-			get { return this.EncounterCardDefinition.HasSkillReward; }
+			get { return this.CarriedReward == RewardKind.Skill; }
 		}
 
 		public bool HasPotionReward
 		{
-			get { return this.EncounterCardDefinition.HasPotionReward; }
+			get { return this.CarriedReward == RewardKind.Potion; }
 		}
 
 		public bool HasGate
@@ -115,22 +137,23 @@
 			: base (CardType.Encounter, definition.Identifier, definition.Title) 
 		{
 			_encounterCardDefinition = definition;
-			// IsFoe is checked first, so a definition flagged as both produces a Foe; with neither
-			// flag set, Challenge stays null.
-			if (IsFoe) {
+			// With no challenge to carry, Challenge stays null.
+			switch (this.CarriedChallenge) {
+			case ChallengeKind.Foe:
 				this.Challenge = new Foe (this, definition.FoeDefinition);
-			} else if (IsPeril) {
+				break;
+			case ChallengeKind.Peril:
 				this.Challenge = new Peril (this, definition.PerilDefinition);
-			}
-			// The reward is either a skill or a potion, never both; the skill wins when both flags
-			// are set.
-			if (HasSkillReward)
-			{
+				break;
+			}
+			// The reward is either a skill or a potion, never both.
+			switch (this.CarriedReward) {
+			case RewardKind.Skill:
 				this.Skill = new Skill (definition.SkillDefinition, this, false, false, false);
-			}
-			else if(HasPotionReward)
-            {
+				break;
+			case RewardKind.Potion:
 				this.Potion = new Potion(definition.PotionDefinition, this);
+				break;
 			}
 		}
 
@@ -138,13 +161,15 @@
 		{
 			_encounterCardDefinition = DefinitionCache.GetEncounterCardDefinition (Identifier);
 			
-			// This has to follow the reload above, since IsFoe and IsPeril read the definition;
+			// This has to follow the reload above, since CarriedChallenge reads the definition;
 			// the Skill and Potion are not touched here.
-			if (IsFoe) {
+			switch (this.CarriedChallenge) {
+			case ChallengeKind.Foe:
 				this.Challenge.SetDefinition (_encounterCardDefinition.FoeDefinition);
-			}
-			else if (IsPeril) {
+				break;
+			case ChallengeKind.Peril:
 				this.Challenge.SetDefinition (_encounterCardDefinition.PerilDefinition);
+				break;
 			}
 		}
 
@@ -164,7 +189,12 @@
 			else if (HasPotionReward) {
 				rewardString = "Potion=" + Potion;
 			}
-			return string.Format ("[EncounterCard: ExperiencePoints={0}, Items=[{1}], ChallengeType={2},\n{3}, RewardType={4},\n{5}]", ExperiencePoints, Items.ToCommaList(), ChallengeType, challengeString, RewardType, rewardString);
+			// A card without a challenge has no challenge type either, so that part stays empty.
+			string challengeTypeString = "";
+			if (this.Challenge != null) {
+				challengeTypeString = ChallengeType.ToString ();
+			}
+			return string.Format ("[EncounterCard: ExperiencePoints={0}, Items=[{1}], ChallengeType={2},\n{3}, RewardType={4},\n{5}]", ExperiencePoints, Items.ToCommaList(), challengeTypeString, challengeString, RewardType, rewardString);
 		}
 
 		public void SetDoorOpen(bool doorOpen)
